Several helpers in the level tests fail with messages that say nothing useful. When the enemy wave never settles at two, the failure only reports that a condition was false. When the turret clone is missing, the test dies with a NullReferenceException. Failures should say what was expected and what was found.

`Wave()` passes the result of `EngineHost.RunUntil(() => Count<Enemy>() == 2)` straight into a bare `Assert.True`. If the wait gives up, xUnit reports only that the value was false. Nobody can tell whether no enemies spawned, only one did, or the level spawned three. Every test that uses `Triggers` goes through `Wave()`, so this one vague failure hides many different level bugs. The turret checks have a worse problem. Both look up `"turret(Clone)"` with `System.Array.Find`, cast the result and dereference `.transform` straight away. If the instantiate trigger or `PlayerPickup` never creates the clone, `Find` returns null and the test fails with a NullReferenceException somewhere in that chained expression.

For `Wave()`, I keep the wait as it is and pass a message to `Assert.True` that reports the enemy count after the wait. C# evaluates arguments left to right, so the count is read after `RunUntil` returns and reflects the final state. The condition stays exactly `== 2`, so no check is loosened. For the turret, the lookup appears twice in the same form, so I move it into one static helper next to `Find<T>()` and `Wave()`. The helper takes the prefab name, finds the `(Clone)` object, asserts that it exists with a message naming it, and returns it. A shared helper keeps the two call sites consistent and avoids copying the assertion into each test.

For example, if a level bug spawns three enemies, today the failure is a plain "Assert.True() Failure". Afterwards it reads "Expected the wave's two enemies, but 3 are present." If the turret is never instantiated, today the failure is a NullReferenceException. Afterwards it reads "No turret(Clone) was instantiated."

When the clone exists, `Clone("turret")` returns the same object the old expression found, so the position check and the parent check compare the same values as before. The comparison `clone != null` uses Unity's overloaded equality, which is false for a destroyed object. That is the right behaviour here. No test outcome changes when things work; only the failure text improves.

@@ -15,9 +15,18 @@
     static T Find<T>() where T : Object => (T)Object.FindObjectOfType(typeof(T));
 
     static Enemy[] Wave() {
-        // Only exactly two enemies end the wait, matching the two each test level spawns.
-        Assert.True(EngineHost.RunUntil(() => Count<Enemy>() == 2));
+        // Only exactly two enemies end the wait, matching the two each test level spawns. The
+        // count after the wait goes into the failure message, so a wrong wave size is visible.
+        bool two = EngineHost.RunUntil(() => Count<Enemy>() == 2);
+        Assert.True(two, "Expected the wave's two enemies, but " + Count<Enemy>() + " are present.");
         return System.Array.ConvertAll(Object.FindObjectsOfType(typeof(Enemy)), o => (Enemy)o);
+    }
+
+    static GameObject Clone(string name) {
+        // A missing clone fails with its name instead of a NullReferenceException further on.
+        GameObject clone = (GameObject)System.Array.Find(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == name + "(Clone)");
+        Assert.True(clone != null, "No " + name + "(Clone) was instantiated.");
+        return clone;
     }
 
     [Fact]
@@ -125,7 +134,7 @@
         // On destroy, the turret is instantiated at x 5, and clearenemy removes the other enemy,
         // leaving none.
         Assert.Equal(0, Count<Enemy>());
-        Assert.Equal(new Vector3(5, 0, 0), ((GameObject)System.Array.Find(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "turret(Clone)")).transform.position);
+        Assert.Equal(new Vector3(5, 0, 0), Clone("turret").transform.position);
     }
 
     [Fact]
@@ -217,7 +226,7 @@
         // the player.
         pickup.AddComponent<PlayerPickup>().pickupResourceName = "turret";
         EngineHost.Frame(2);
-        GameObject turret = (GameObject)System.Array.Find(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "turret(Clone)");
+        GameObject turret = Clone("turret");
         Assert.Same(player.transform, turret.transform.parent);
 
         // The timer sets the 3-point enemy to 1 after one second, which fires the same health
